When the application-name lookup finds nothing it returns an empty string and says nothing. From the outside you cannot tell what went wrong. The input could be null. It could be valid hex in the wrong case or with separators. It could be one of the defined identifiers that was never put into either table, such as the HBA identifier. Or it could simply be unknown. Each of these needs a different fix, so each miss should be reported with its reason. Return values must not change, and existing callers must get exactly what they get today.

The lookup walks Standards and then Additionals and compares each entry's AID to the argument with ==. It returns the first Name that matches, or "" when nothing does. The doc comments already list the ways to end up with "": a null argument, lowercase or spaced hex, and identifiers such as HBA that exist as constants but sit in neither table. The code gives no way to tell these cases apart. A caller that shows an empty name has nothing to go on.

I want every miss to leave a trace line that says which of these cases applies. The return value stays exactly as it is. The file has no logging of its own. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the host application has configured, so I use Trace.TraceWarning. That means adding a using for System.Diagnostics. A miss is a warning, not an error, because "" is a documented and legitimate result.

Null gets handled first, with its own message and an early return of "". That is behaviour-preserving. Every table entry is built from a non-null constant, so a null argument could never match anything in either loop and always fell through to "". Handling it up front keeps the later diagnosis free of null checks.

For a non-null miss, the reason is worked out in a separate private helper so the lookup body stays readable. The helper first normalises the input: it removes spaces, colons and hyphens and uppercases it invariantly. Then it searches both tables again with the normalised value. A hit here can only mean the input differed in formatting, because the exact comparison has already failed. The message therefore says which table and which entry name would have matched. I deliberately do not return that name. Matching loosely would change results that callers rely on, and the doc comment promises exact comparison.

If neither table matches, the helper reflects over the public static fields of AppIDs and compares the normalised input with each literal's raw constant value. That catches the gap the comments describe. An identifier like HBA, HPA, ESIGN or PKCS15 is defined here but resolves to "", and the trace now names the constant, for example AppIDs.HBA, and states that it is in neither table. The card type name constants are literals too. A caller passing one by mistake would not be named the same way, because normalising removes their spaces and hyphens and uppercases them, so it no longer equals the constant. Reflection only runs on the miss path, so successful lookups cost nothing extra.

I considered keeping a separate list of unmapped identifiers instead of using reflection. That would be a third list to keep in step, next to Additional and Additionals, which the comment already warns must change together. Reflection reads the constants themselves, so a newly added constant is covered automatically. Casting GetRawConstantValue with as string keeps the comparison safe if a non-string constant is ever added.

Two examples. Today getAppNamebyAID("d2760000030102") returns "" with no output. Afterwards it still returns "", and it traces that the input matches the Standards entry "NetKey" only after removing separators and changing case. getAppNamebyAID(HBA) returns "" both before and after. The new trace says it equals AppIDs.HBA, which is in neither Standards nor Additionals. getAppNamebyAID(NetKey) still returns "NetKey" and traces nothing. An input such as "FFFF" traces that it is not one of the AppIDs constants.

A test should attach a listener and check several things. Hits must produce no warning. Null, lowercase, spaced, and defined-but-unmapped inputs must each produce their own reason. For every one of these inputs the return value must be exactly what it was before, including "" for HBA and for the lowercase NetKey identifier. The lookup's doc comment needs a sentence saying that misses are traced. Everything else it says stays true.

@@ -6,6 +6,8 @@
  * resolved.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace libSmartCard
 {
@@ -70,10 +72,16 @@
 		/// <summary>
 		/// Uses exact, case-sensitive string equality, so a null or unknown AID falls through both
 		/// loops and returns "". For example, getAppNamebyAID(NetKey) returns "NetKey", but
-		/// getAppNamebyAID(HBA) returns "" because HBA is in neither table.
+		/// getAppNamebyAID(HBA) returns "" because HBA is in neither table. Every miss is written to
+		/// the trace listeners with its reason, so an empty result can be told apart from a bad input.
 		/// </summary>
 		public static string getAppNamebyAID(string AID)
 		{
+			if (AID == null)
+			{
+				Trace.TraceWarning("AppIDs.getAppNamebyAID: called with a null AID, returning \"\"");
+				return "";
+			}
 			foreach (Applications myAppl in Standards)
 			{
 				if (myAppl.AID == AID)
@@ -84,6 +92,7 @@
 				if (myAppl.AID == AID)
 					return myAppl.Name;
 			}
+			Trace.TraceWarning("AppIDs.getAppNamebyAID: no application name for AID \"" + AID + "\", returning \"\" (" + describeMiss(AID) + ")");
 			return "";
 		}
 
@@ -114,6 +123,39 @@
 			new Applications(ExtKey, "ExternalKey")
 		};
 
+		/// <summary>
+		/// Explains why a non-null AID found no entry, for the trace written by getAppNamebyAID.
+		/// Only reports; the lookup itself keeps its exact comparison.
+		/// </summary>
+		private static string describeMiss(string AID)
+		{
+			string myNormalized = normalizeAID(AID);
+			foreach (Applications myAppl in Standards)
+			{
+				if (myAppl.AID == myNormalized)
+					return "matches Standards entry \"" + myAppl.Name + "\" only after removing separators and changing case";
+			}
+			foreach (Applications myAppl in Additionals)
+			{
+				if (myAppl.AID == myNormalized)
+					return "matches Additionals entry \"" + myAppl.Name + "\" only after removing separators and changing case";
+			}
+			foreach (FieldInfo myField in typeof(AppIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (myField.IsLiteral && (myField.GetRawConstantValue() as string) == myNormalized)
+				{
+					string myHow = (myNormalized == AID) ? "equals" : "matches after normalising";
+					return myHow + " AppIDs." + myField.Name + ", which is in neither Standards nor Additionals";
+				}
+			}
+			return "not one of the AppIDs constants";
+		}
+
+		private static string normalizeAID(string AID)
+		{
+			return AID.Replace(" ", "").Replace(":", "").Replace("-", "").ToUpperInvariant();
+		}
+
 		#endregion
 	}
 }
